When a run has parallel branches, several steps of the latest turn are in progress at once. The Word export still shows only one of them as the current step, in CUR_PRCS_NAME: whichever in-progress row happens to have the highest id. The document therefore hides the other branches that are being handled.

The export should list every in-progress step of that turn, in the order the steps were opened, with each name shown once. The separator should suit the user's interface language.

Finished runs, runs with a single active step and runs without steps must give exactly what they give today.

GetWorkflowResource picks the current step by sorting all step rows of the run. Rows whose op_flag is "1" go last, then rows are ordered by turn_id and then by id, and the last row wins. The comment above it says this means the latest turn that is being handled, or the last step once the run is finished. That single row supplies both CurrentNode (its prcs_id) and CUR_PRCS_NAME (its prcs_name). This is right when one step is active. When a turn has two or more active rows, which is probably what parallel branches look like, everything except the highest id is dropped. CUR_PRCS_NAME is what the exported document shows as the current step, so the document understates where the work is.

Take step rows (id 10, turn 1, op_flag "2", "申请"), (id 11, turn 2, op_flag "1", "财务审核") and (id 12, turn 2, op_flag "1", "部门审核"). The sort puts id 10 first and ends with id 12. Today CUR_PRCS_NAME is "部门审核". With the new lines it becomes "财务审核、部门审核" for a culture such as "zh-CN" and "财务审核, 部门审核" for "en-US". CurrentNode is the prcs_id of row 12 in both cases.

I leave CurrentNode as a single value. It is an object that holds one prcs_id, and the exporter probably uses it to look up step settings for one step. Turning it into a list would break that consumer for a cosmetic gain. Only the text key needs to carry all branches. The new comment says plainly that CurrentNode is the latest active step while CUR_PRCS_NAME lists the whole turn.

To build the list I materialise the step rows once into a List<DataRow>, so the same rows feed both the existing sort and the new name lookup. Calling WorkflowCore.GetAllRunPrcs a second time would be another database round trip, and the two reads could disagree. A new private helper receives the rows, the chosen drPrcs and the culture.

If drPrcs is null it returns "". That matches today, where Convert.ToString of a null indexer result is empty. If drPrcs's op_flag is not "1", the run has no active step and the helper returns that row's name unchanged. So finished runs behave exactly as before. Otherwise it takes the rows with op_flag "1" in drPrcs's turn_id, orders them by id, drops empty names and removes duplicates. Duplicates matter because the same step may be opened for several handlers as separate rows, and repeating the name would be noise.

I reuse drPrcs's turn instead of computing a maximum turn again. The existing sort already guarantees that drPrcs is the active row with the highest turn. Active rows left over in an older turn stay out of the list, just as they are out of today's single name.

The separator comes from culture. That parameter is accepted today but never read, and the exporter already passes its CurrentUICulture into it. A culture starting with "zh", in any case, gets "、". A null or empty culture also gets "、", because the product's texts are Chinese and that is the safer default. Any other culture gets ", ".

I considered making the separator a fixed constant. However, the export is a user-facing document and the culture is already there. With one active step no separator appears at all, so single-branch output is identical in every culture.

Two edge cases need care. First, if the highest-id active row has an empty name and a sibling in the same turn has a name, today the result is "" and now it is the sibling's name. That is the intended improvement. If every active name is empty, the result is "" as before. Second, a DBNull prcs_name goes through Convert.ToString and becomes "", so it is filtered like any empty name.

The comment that explains why CUR_PRCS_NAME is empty with no step rows would become false, because it credits Convert.ToString(null). I rewrite it to describe the new split between CurrentNode and CUR_PRCS_NAME. The file's opening comment and the class summary both describe the current step as one step, so each gains a short remark about parallel steps. The method summary also says that culture now picks the separator.

GetFlowIdByPbomPrcsId, GetPrcsInfo and GetUserName are unaffected. The exporter's call to GetWorkflowResource compiles unchanged and gets the same object shape. Only the text under CUR_PRCS_NAME can differ, and only for runs with several active steps in one turn.

A test should pin down several cases:
- The three-row example above, for both a Chinese and an English culture.
- A finished run, where every op_flag differs from "1" and the last row by turn and id is returned.
- A run without step rows, which gives "" and a null CurrentNode.
- An active turn whose two rows share a name, which gives that name once.
- An active row in an older turn, which must not appear in the list.

@@ -1,6 +1,7 @@
 /*
- * Gathers what a Word export of one work item needs: its forms, current step, flow name, starter
- * and creation time. It also looks up step settings, flow ids and user names one at a time. Direct
+ * Gathers what a Word export of one work item needs: its forms, current step (every active step of
+ * the latest turn when branches run in parallel), flow name, starter and creation time. It also
+ * looks up step settings, flow ids and user names one at a time. Direct
  * queries go through Query, which runs parameterised SQL on the FlowCore connection string and
  * keeps only the first result table.
  */
@@ -9,7 +10,7 @@
 namespace Brasator.FlowCore
 {
     /// <summary>
-    /// 导出（DocxExport）用的工作资料：表单、当前步骤、发起人与流程名，步骤与用户的名称
+    /// 导出（DocxExport）用的工作资料：表单、当前步骤（并行时为最近一轮所有办理中步骤）、发起人与流程名，步骤与用户的名称
     /// （不放在命名空间 ExpressOA.Domain：它会遮住页面所用的类 Domain）
     /// </summary>
     public static class WorkflowResourceService
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// 工作 runId 的资料；没有该工作时各项为空
+        /// 工作 runId 的资料；没有该工作时各项为空。culture 决定多个当前步骤名称之间的分隔符
         /// </summary>
         public static WorkflowResource GetWorkflowResource(long runId, string culture)
         {
@@ -39,17 +40,48 @@
             if (drRun == null)
                 return resource;
             // 当前步骤：办理中的最近一轮，已结束的工作为最后一步
-            DataRow drPrcs = WorkflowCore.GetAllRunPrcs(runId).AsEnumerable().OrderBy(dr => Convert.ToString(dr["op_flag"]) == "1").ThenBy(dr => Convert.ToInt32(dr["turn_id"])).ThenBy(dr => Convert.ToInt64(dr["id"])).LastOrDefault();
-            // If there are no step rows, CurrentNode stays null and CUR_PRCS_NAME becomes empty,
-            // since Convert.ToString(null) is empty.
+            List<DataRow> prcsRows = WorkflowCore.GetAllRunPrcs(runId).AsEnumerable().ToList();
+            DataRow drPrcs = prcsRows.OrderBy(dr => Convert.ToString(dr["op_flag"]) == "1").ThenBy(dr => Convert.ToInt32(dr["turn_id"])).ThenBy(dr => Convert.ToInt64(dr["id"])).LastOrDefault();
+            // CurrentNode is a single step: with parallel branches it is the latest active one.
+            // CUR_PRCS_NAME lists every active step of that turn. With no step rows, CurrentNode
+            // stays null and CUR_PRCS_NAME is empty.
             resource.CurrentNode = drPrcs?["prcs_id"];
             resource.CurrentFlowId = drRun["flow_id"];
             resource.CurFlowName = FlowInfo.GetFlowName(Convert.ToInt32(drRun["flow_id"]));
-            resource.PrcsWc["CUR_PRCS_NAME"] = Convert.ToString(drPrcs?["prcs_name"]);
+            resource.PrcsWc["CUR_PRCS_NAME"] = GetCurrentPrcsNames(prcsRows, drPrcs, culture);
             resource.PrcsWc["BEGIN_USER_NAME"] = GetUserName(Convert.ToString(drRun["begin_user"]));
             // A create_time that is not a DateTime, such as DBNull, is written as an empty string.
             resource.PrcsWc["CREATE_TIME"] = drRun["create_time"] is DateTime createTime ? createTime.ToString("yyyy-MM-dd HH:mm") : "";
             return resource;
+        }
+
+        /// <summary>
+        /// 当前步骤名称：drPrcs 办理中时为同一轮所有办理中步骤的名称（按 id 先后，同名只取一次）；
+        /// 已结束的工作为 drPrcs 的名称；没有步骤时为空串
+        /// </summary>
+        private static string GetCurrentPrcsNames(List<DataRow> prcsRows, DataRow drPrcs, string culture)
+        {
+            if (drPrcs == null)
+                return "";
+            // A finished run (no step with op_flag 1) keeps the single last step.
+            if (Convert.ToString(drPrcs["op_flag"]) != "1")
+                return Convert.ToString(drPrcs["prcs_name"]);
+            int turnId = Convert.ToInt32(drPrcs["turn_id"]);
+            IEnumerable<string> names = prcsRows
+                .Where(dr => Convert.ToString(dr["op_flag"]) == "1" && Convert.ToInt32(dr["turn_id"]) == turnId)
+                .OrderBy(dr => Convert.ToInt64(dr["id"]))
+                .Select(dr => Convert.ToString(dr["prcs_name"]))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+            return string.Join(GetNameSeparator(culture), names);
+        }
+
+        /// <summary>
+        /// 名称之间的分隔符：culture 为空或以 zh 开头时为“、”，其他为“, ”
+        /// </summary>
+        private static string GetNameSeparator(string culture)
+        {
+            return string.IsNullOrEmpty(culture) || culture.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? "、" : ", ";
         }
 
         /// <summary>
